The PayInit offer lifetime, read from the PAYINITTTL setting, is parsed with the machine's regional settings. On some systems a value like "1.5" may silently mean something else. The value must be a bare number of seconds, so a readable value such as "30m" or "2h" fails with a generic parse error. Zero or negative values give an offer that has already expired. The EXPIRATION stamp is also formatted with the local culture. The lifetime should read the same on every machine, accept s/m/h/d units, refuse nonsensical values with a message naming the setting, and always be written as "yyyyMMdd HH:mm:ss".

CreatePayInit builds the offer's expiration from the PAYINITTTL setting. It reads the value with ctx.config.GetAttribute. If the value is null or empty it falls back to "84600". It then passes the string to Double.Parse, turns the result into a TimeSpan with TimeSpan.FromSeconds, and adds that to DateTime.Now. The sum is written into EXPIRATION with the custom format "yyyyMMdd HH:mm:ss". Every step that touches text here depends on the thread's current culture, and nothing checks whether the number makes sense as a lifetime.

The culture dependence is the most serious part, because it fails silently. Double.Parse without a format provider uses the current culture with its default float-and-thousands style. On a machine set to a German locale, "1.5" probably reads as 15 rather than one and a half, because the dot is that culture's group separator. The offer then lives fifteen seconds instead of a second and a half. No exception marks this. The merchant just sees offers expire at the wrong time, and only on some servers. The output side has the same flaw. In a custom DateTime format, the colon means the culture's time separator, and the year comes from the culture's default calendar. So a culture with a different separator or a non-Gregorian calendar writes an EXPIRATION that no longer matches the documented "yyyyMMdd HH:mm:ss". I am fixing both together. They are one feature: the lifetime has to mean, and look, the same everywhere.

The second gap is usability. A lifetime like a day or an hour has to be written as 86400 or 3600. Any suffix, such as "90m", makes Double.Parse throw a bare FormatException that does not say which setting is wrong. The third gap is validation. "-60" is accepted today and gives an expiration one minute in the past, so every PayInit is stale on arrival. "NaN" or an absurdly large number fails deep inside TimeSpan or DateTime arithmetic with an exception that has nothing to do with configuration.

I considered keeping Double.Parse and only passing CultureInfo.InvariantCulture. That fixes the silent misreading but leaves the other two problems. The existing comment already shows that users think in hours ("3600" moves the expiration one hour), so accepting units is the natural next step. I also considered moving to a TimeSpan string such as "01:00:00". That would change what an existing setting means, and a plain "3600" would then parse as 3600 days. Any configuration file already deployed relies on a bare number meaning seconds, so that reading must stay.

The design is a private ParseLifetime that trims the value and looks at its last character. If that character is s, m, h or d in either case, it records the matching number of seconds from a small static table next to myDefaultAttributeNames, then drops the letter and any space before it. What remains goes through Double.TryParse with NumberStyles.Float and the invariant culture. I use the four-argument TryParse because it is the overload that exists on every framework version this style of code targets. A bare number keeps a multiplier of 1, so "3600" and "84600" produce exactly the TimeSpan they produce today on an invariant-style machine.

Validation happens in the same place, and each failure names PAYINITTTL and quotes the raw value. The value fails as a FormatException if it is empty once the unit letter is removed (for example a lone "h"), if TryParse rejects it, or if it parses to NaN or infinity (the invariant culture does accept those symbols). FormatException is the type callers get today for a non-numeric value, so existing handlers keep working. A product of zero or less is refused with an ArgumentOutOfRangeException whose parameter name is the setting, because an offer that is already expired is never useful. A product larger than the whole span DateTime can represent is refused the same way. That bound is smaller than TimeSpan's own limit, so TimeSpan.FromSeconds can no longer overflow.

There is one more overflow case: a lifetime within range on its own can still push DateTime.Now past DateTime.MaxValue. A second small helper, AddLifetime, compares the lifetime against DateTime.MaxValue minus the start time before adding. If it does not fit, it throws the same kind of out-of-range exception naming the setting, instead of an anonymous one from the addition operator. I place it at the end of the class to keep the PayInit code short.

In CreatePayInit itself, the fallback test becomes a check on the trimmed value. So a PAYINITTTL that is only spaces now falls back to the default. Today Double.Parse throws on it. A blank setting most likely means "not set", and treating it like a missing one matches the existing null-or-empty intent. The literal "84600" moves into a named constant, DefaultPayInitTtl. Its old comment goes with it as the constant's summary, and the value stays exactly as it is, because changing the default lifetime would change behaviour for everyone relying on it. The EXPIRATION call gains CultureInfo.InvariantCulture, which needs a using for System.Globalization. The comment about Double.Parse throwing becomes false, so I rewrite it to describe the new contract. I also add two lines to the file header so the accepted forms are documented where readers look first.

A few examples under the current code, on a machine with a German locale: "3600" expires one hour ahead; "1.5" probably expires fifteen seconds ahead; "90m" throws a FormatException with no mention of the setting; "-60" yields an expiration one minute in the past. Under the new code: "3600" still expires one hour ahead; "1.5" expires one and a half seconds ahead on every machine; "90m" and "1.5h" both give 5400 seconds, ninety minutes ahead; "2d" gives 172800 seconds; "-60" and "0s" are refused with an ArgumentOutOfRangeException naming PAYINITTTL.

On an en-US machine the thousands style changes slightly. "3,600" parses as 3600 today but becomes a FormatException, because NumberStyles.Float has no group separators. I accept that, since a separator that means different things in different cultures is exactly the ambiguity being removed. Exponent forms like "1e3" keep working, and "1e3s" works too. A value ending in "e" with no digits is rejected, not misread as a unit.

Callers do not change. CreatePayInit keeps its signature and still returns a message carrying TOKEN, the copied defaults and EXPIRATION. The executable's flow of Open followed by CreatePayInit behaves identically on an invariant-style machine for any positive PAYINITTTL without group separators that produced an EXPIRATION before. The new members are all private, so the COM-visible surface and IMessageFactory stay the same. VerifyPayConfirm, CreatePayComplete and CreateRequest do not touch the lifetime and stay as they are.

Tests should drive CreatePayInit through a configuration with PAYINITTTL set. They should check that EXPIRATION, read back with the invariant culture, lies the expected distance from the current time within a small tolerance. Cases worth pinning: "3600", "90m", "1.5h" and "2D"; "1.5" with the thread culture switched to a comma-decimal culture; a blank value falling back to the default; "h", "abc", "NaN", "0", "-60" and a huge "1e300d" producing the documented exception types with PAYINITTTL in the message; and EXPIRATION keeping its colon-separated Gregorian form when the thread runs under a culture with a different time separator or calendar.

@@ -4,9 +4,12 @@
  * reopens it before building a message. CreatePayInit and CreatePayComplete mark their messages as
  * outgoing so they can later be signed and turned into post data. VerifyPayConfirm goes the other
  * way: it loads received data into a message and checks its signature.
+ * The PayInit lifetime comes from the PAYINITTTL setting: a number of seconds, optionally followed
+ * by s, m, h or d, always read with the invariant culture.
  */
 using System;
 using System.Xml;
+using System.Globalization;	// invariant parsing of PAYINITTTL and formatting of EXPIRATION
 using System.IO;	// (...)Writer, DateTime
 using System.Runtime.InteropServices;
 using System.Windows.Forms; // message boxes, debugging only
@@ -28,6 +31,11 @@
 		/// </summary>
 		private Context ctx = new Context();
 		
+		/// <summary>
+		/// The offer's lifetime in seconds when the configuration sets none.
+		/// </summary>
+		private const string DefaultPayInitTtl = "84600";
+		
 		public MessageFactory () {
 		}
 	
@@ -42,6 +50,10 @@
 		private String[] myDefaultAttributeNames = { "ALLOWCOLLECT", "DELIVERY", "LANGID", 
 														"SUCCESSLINK", "BACKLINK", "FAILLINK", 
 														"NOTIFYADDRESS", "DEFAULTVALIDITY" };
+		
+		// Unit letters accepted after a PAYINITTTL number, and the seconds each one stands for.
+		private static readonly string myLifetimeUnits = "smhd";
+		private static readonly double[] myLifetimeUnitSeconds = { 1, 60, 3600, 86400 };
 		
 		public MessageObject CreatePayInit () {
 			
@@ -65,20 +77,51 @@
 			}
 			
 			string payInitTtl = ctx.config.GetAttribute ("PAYINITTTL");
-			if (payInitTtl == null || payInitTtl.Length == 0) {
-				// The offer's lifetime in seconds when the configuration sets none.
-				payInitTtl = "84600";
+			if (payInitTtl == null || payInitTtl.Trim().Length == 0) {
+				payInitTtl = DefaultPayInitTtl;
 			}
-			// For example, a PAYINITTTL of "3600" moves the expiration one hour past the current
-			// local time; a non-numeric value makes Double.Parse throw.
-			DateTime expirationDate = DateTime.Now;
-			// The expiration lies PAYINITTTL seconds ahead, local time written as
-			// "yyyyMMdd HH:mm:ss".
-			TimeSpan expirationOffset = TimeSpan.FromSeconds(Double.Parse(payInitTtl));
-			expirationDate = expirationDate + expirationOffset;
-			msg.SetAttribute ("EXPIRATION", expirationDate.ToString("yyyyMMdd HH:mm:ss"));
+			// For example, a PAYINITTTL of "3600" or "1h" moves the expiration one hour past the
+			// current local time; a value that is not a positive lifetime is refused with an
+			// exception that names the setting.
+			TimeSpan expirationOffset = ParseLifetime (payInitTtl);
+			DateTime expirationDate = AddLifetime (DateTime.Now, expirationOffset, payInitTtl);
+			// The expiration is local time written as "yyyyMMdd HH:mm:ss" on every machine.
+			msg.SetAttribute ("EXPIRATION", expirationDate.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture));
 			
 			return msg;
+		}
+		
+		/// <summary>
+		/// Reads a PAYINITTTL value as a lifetime. A bare number counts seconds; a trailing s, m, h
+		/// or d (either case) counts seconds, minutes, hours or days. The number is read with the
+		/// invariant culture, so "1.5h" means ninety minutes on every machine.
+		/// </summary>
+		private TimeSpan ParseLifetime (string value) {
+			string text = value.Trim();
+			double multiplier = 1;
+			if (text.Length > 0) {
+				int unit = myLifetimeUnits.IndexOf (Char.ToLower (text [text.Length - 1], CultureInfo.InvariantCulture));
+				if (unit >= 0) {
+					multiplier = myLifetimeUnitSeconds [unit];
+					text = text.Substring (0, text.Length - 1).TrimEnd();
+				}
+			}
+			
+			double amount;
+			if (text.Length == 0
+					|| !Double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+					|| Double.IsNaN (amount) || Double.IsInfinity (amount)) {
+				throw new FormatException ("PAYINITTTL \"" + value + "\" is not a lifetime; give a number of seconds, optionally followed by s, m, h or d.");
+			}
+			
+			double seconds = amount * multiplier;
+			if (seconds <= 0) {
+				throw new ArgumentOutOfRangeException ("PAYINITTTL", "PAYINITTTL \"" + value + "\" must be a positive lifetime.");
+			}
+			if (seconds > (DateTime.MaxValue - DateTime.MinValue).TotalSeconds) {
+				throw new ArgumentOutOfRangeException ("PAYINITTTL", "PAYINITTTL \"" + value + "\" is longer than any date that can be written.");
+			}
+			return TimeSpan.FromSeconds (seconds);
 		}
 		
 		/**
@@ -126,5 +169,16 @@
 			MessageObject msg = new MessageObject (this.ctx, msgType);
 			return msg;
 		}
+		
+		/// <summary>
+		/// Adds a lifetime to a start time, refusing a PAYINITTTL that would reach past the
+		/// latest representable date instead of failing inside the DateTime arithmetic.
+		/// </summary>
+		private DateTime AddLifetime (DateTime start, TimeSpan lifetime, string value) {
+			if (lifetime > DateTime.MaxValue - start) {
+				throw new ArgumentOutOfRangeException ("PAYINITTTL", "PAYINITTTL \"" + value + "\" reaches past the latest date that can be written.");
+			}
+			return start + lifetime;
+		}
 	}
 }
